Most ReportsToolkit tests check each helper with a single hand-picked input, so many boundary cases are never exercised. These include a start row near the end of a table, a cuttings bed at the very first or last depth, a profile with no bed at all, and more bed runs than rows. Others are displacement phases with leading or trailing zero volumes, tripping calls that produce no bar, area steps from a non-zero start, and strips crossing only one side of an axis range. Cover these with table-driven cases, without weakening any existing expectation.

The helpers under test are mostly small placement routines. They decide which table row or chart point receives which value, and their bugs tend to sit at the edges: the first row, the last row, an empty source, a zero entry in the middle of a sequence. The tests I am extending almost all pin one input. `HCSummaryTable_ListsCuttingsBedIntervals` builds one bed profile, starts with a zero height and ends with a positive one. It never checks a profile that opens with a bed, one that has no bed, or one with more runs than the table has rows. The cases I add name the edges explicitly and keep each expectation a single literal.

xUnit theories suit most of these, because the inputs vary and the body does not. To keep the one-literal style the header promises, I add a `Rows` helper next to `Range`. It joins the per-row strings from `Texts` with ";", so a whole table becomes one string such as "|;|;PV, cP|20". For a single-cell table, empty rows show as nothing between separators, so ";;a;b" reads as rows 0 and 1 empty, then "a", then "b". I mention this convention in the header comment, because it is the only new notation a reader has to learn.

For unit placeholders, the existing test checks one cell with one `{Length}` placeholder. I add a theory over a cell's text. Text without braces must come back unchanged, "OD, {Diameter}" must become "OD, in", two different placeholders in one text must both resolve ("{Length} / {Diameter}" gives "m / in"), and a repeated placeholder must be replaced every time ("{Length}-{Length}" gives "m-m"). The last case catches an implementation that replaces only the first match. Each case sets `CoreContext.CurrentUnitSystem` to the Metric fixture itself, since theory rows may run in any order relative to other tests.

For the rheology table, the existing fact starts at row 1 of a three-row table. The theory adds a start at row 0 of a two-row table, which should fill both rows with PV then YP. It adds a start at row 2 of a four-row table, which should leave rows 0 and 1 as "|". It also adds a start at row 2 of a three-row table, where only PV fits and YP is cut off by the end of the table. I deliberately leave out a case with spare rows after YP. I am not certain that PV and YP are the only entries, and that case would assert more than the fact's name promises.

`FillTable` gets a theory over the row window with a fixed source of "a", "b", "c" and a four-row single-cell table. The window 0 to 3 gives "a;b;c;", because the source runs out first. The window 1 to 1 gives ";a;;", so the end row is inclusive even when it equals the start row. The window 2 to 3 gives ";;a;b" and drops "c". The window 3 to 3 gives ";;;a". Together these pin both stopping conditions from both directions, which the existing two fixed cases only sample.

The bed-summary cases need several profiles, so I factor profile construction into a `BedProfile` helper that takes (md, bed) tuples. The existing fact switches to it with exactly the same five points and keeps its comment and its assertion, so nothing in that check changes. The first new fact uses the points 100 at 0.2, 200 at 0, 300 at 0.1 and 400 at 0.4 in a three-row table filled from row 0 to row 2. A bed at the very first depth must open a run without a preceding zero, and a run still open at the last depth must be closed there. The expected rows are "100 - 100|0.2", "300 - 400|0.4" and an empty third row. I chose 0.1 followed by 0.4 on purpose. The existing fact cannot tell whether a run reports its largest height or its last height, since 0.3 is both there. This case keeps that ambiguity rather than guessing at which one is meant.

The second new bed fact covers two more shapes. An all-zero profile must leave every row of a three-row table as "|". A profile with three single-point runs at 100, 300 and 500, written into rows 1 and 2 only, must fill those two rows with the first two runs and drop the run at 500. That mirrors the inclusive end row of `FillTable`, which the summary probably uses underneath.

For tripping phases, the existing fact shows that a second call replaces the earlier bars. It does not show what happens when the new phases yield no bar at all. The new fact first adds one valid phase, then calls again with the degenerate 500–500 and 700–600 phases and expects only "template" to remain. It then adds a valid phase again and calls with an empty array, also expecting only "template". An implementation that clears old series only after finding a new bar would fail here and leave stale bars on the chart.

Displacement phases get a theory whose trailing `params int[]` holds the volumes, with the flow rate kept at volume plus one as in the existing fact. Here is how the examples work out. Volumes 4 and 6 lie end to end from 0, which gives midpoints 2 and 7, widths 4 and 6 and flow rates 5 and 7, so the expected string is "2:0,5/4 7:0,7/6". Adding zeros between and after them, as in 4, 0, 6, 0, must give the same string, because a zero volume neither adds a bar nor shifts the next one. A leading zero before 10 gives "5:0,11/10". An empty list and a lone zero both give the empty string.

The chart-parameter fact uses one true and one false parameter, each on a different target. I add a theory over the parameter value in which the named pane, the default pane and the series labels all read the same parameter. For true, both panes must be visible and the labels False. For false, both panes must be hidden and the labels True. The named pane starts in the opposite state each time, so the assertion cannot pass without the helper actually setting it.

`BindAreaSeries` gets a theory whose `params double[]` alternates boundary and value. A single pair (100, 1) from 0 gives "0:1 100:1". Starting at 50 with (100, 1) and (250, 2) gives "50:1 100:1 100:2 250:2", which shows that the first step begins at the given start rather than at 0. Three pairs give three steps with doubled boundaries at 100 and 250. I pass the start as a double, like the arguments. The start parameter is probably typed the same way, since the existing call passes a plain 0 alongside double arguments.

Last come the strips. A theory over `SetMinMaxLimit` uses int arguments, matching how the existing calls pass integers, so it compiles whichever numeric overload the method takes. It covers both orders of 600 and 900 and both orders of -3 and 4, expecting "600-900" and "-3-4". A fact on `MakeStripsVisible` starts from a 0–100 range. A strip at -20 to -10 must move only the minimum, giving -20 and 100, and a later strip at 120 to 130 must then move only the maximum, giving -20 and 130. This checks that each side widens on its own rather than both being reset together.

No existing assertion is dropped or relaxed. The only change inside an existing test is the switch to `BedProfile`, with the same points, comment and expectation. No new import is needed, because `Theory` and `InlineData` come from the Xunit namespace already in use and `Enumerable` from System.Linq.

@@ -5,7 +5,9 @@
  * drill string and lithology. Chart lookups driven by report parameters are covered as well. Small
  * local helpers render tables, series points, bar widths, strip limits and axis ranges as compact
  * strings, so each expectation is one literal. Several helpers are called twice in a row to show
- * that a repeat call replaces the earlier output instead of adding to it.
+ * that a repeat call replaces the earlier output instead of adding to it. Where a behaviour
+ * depends only on its inputs, a theory lists one row per input; a whole table is then written as
+ * one string with ";" between its rows.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -59,6 +61,12 @@
 
         static object[] Range(Axis2D a) => new[] { a.WholeRange.MinValue, a.WholeRange.MaxValue };
 
+        /// <summary>
+        /// The rows of <see cref="Texts"/> joined by ";", so a two-row, one-cell table holding only
+        /// "a" in its second row reads ";a".
+        /// </summary>
+        static string Rows(XRTable table) => string.Join(";", Texts(table));
+
         [Fact]
         public void DataSource_EntityOrAdapterTypeOrInstance()
         {
@@ -111,6 +119,22 @@
             Assert.Equal(new[] { "Depth, m", "OD, in", "ID, in" }, new Axis2D[] { diagram.AxisX, diagram.AxisY, secondaryY }.Select(a => a.Title.Text));
         }
 
+        [Theory]
+        [InlineData("Top", "Top")]
+        [InlineData("Top, {Length}", "Top, m")]
+        [InlineData("OD, {Diameter}", "OD, in")]
+        [InlineData("{Length} / {Diameter}", "m / in")]
+        [InlineData("{Length}-{Length}", "m-m")]
+        public void MeasureUnit_ReplacesEveryPlaceholderInACell(string text, string expected)
+        {
+            CoreContext.CurrentUnitSystem = Fixtures.Metric;
+            var cell = new XRTableCell { Text = text };
+            // Text without a placeholder is left as it is; every placeholder, whether repeated or
+            // mixed with another one, is replaced by its symbol under Metric.
+            ReportsToolkit.HandleText_BeforePrint(cell, new PrintEventArgs());
+            Assert.Equal(expected, cell.Text);
+        }
+
         [Fact]
         public void RheologyTable_FillsFromRowUpToTableEnd()
         {
@@ -121,6 +145,19 @@
             Assert.Equal(new[] { "|", "PV, cP|20", "YP, Pa|7" }, Texts(table));
         }
 
+        [Theory]
+        [InlineData(2, 0, "PV, cP|20;YP, Pa|7")]
+        [InlineData(4, 2, "|;|;PV, cP|20;YP, Pa|7")]
+        [InlineData(3, 2, "|;|;PV, cP|20")]
+        public void RheologyTable_StartRowAndTableSize(int rows, int fromRow, string expected)
+        {
+            var table = Table(rows, 2);
+            // Rows before the start row stay empty, and a table that ends early cuts the list
+            // short, so in a three-row table starting at row 2 only PV fits.
+            ReportsToolkit.RheologyTable_BeforePrint(new FluidProperties { Rheology = { PV = 20, YP = 7 } }, table, fromRow);
+            Assert.Equal(expected, Rows(table));
+        }
+
         [Fact]
         public void FillTable_StopsAtToRowOrWhenSourceRunsOut()
         {
@@ -137,19 +174,70 @@
             Assert.Equal(new[] { "a", "b", "" }, Texts(table));
         }
 
+        [Theory]
+        [InlineData(0, 3, "a;b;c;")]
+        [InlineData(1, 1, ";a;;")]
+        [InlineData(2, 3, ";;a;b")]
+        [InlineData(3, 3, ";;;a")]
+        public void FillTable_RowWindow(int fromRow, int toRow, string expected)
+        {
+            var table = Table(4, 1);
+            // The window is inclusive at both ends; whatever comes first, the end row or the end
+            // of the source, stops the filling.
+            ReportsToolkit.FillTable(new[] { "a", "b", "c" }, table, fromRow, toRow, s => s);
+            Assert.Equal(expected, Rows(table));
+        }
+
+        /// <summary>
+        /// A process whose depth data holds the given measured depths and bed heights, in order.
+        /// </summary>
+        static SimulationProcess BedProfile(params (int md, double bed)[] points)
+        {
+            var process = new SimulationProcess();
+            foreach (var (md, bed) in points)
+                process.DataByDepth.Add(new DepthData { _MD = md, BedHeight = bed });
+            return process;
+        }
+
         [Fact]
         public void HCSummaryTable_ListsCuttingsBedIntervals()
         {
             CoreContext.CurrentUnitSystem = Fixtures.Metric;
-            var process = new SimulationProcess();
             // Zero bed heights at 100 and 400 separate the runs: 200–300 (heights 0.1 and 0.3)
             // shows 0.3, and the single point 500 gives "500 - 500" with 0.2.
-            foreach (var (md, bed) in new[] { (100, 0.0), (200, 0.1), (300, 0.3), (400, 0.0), (500, 0.2) })
-                process.DataByDepth.Add(new DepthData { _MD = md, BedHeight = bed });
+            var process = BedProfile((100, 0.0), (200, 0.1), (300, 0.3), (400, 0.0), (500, 0.2));
             var table = Table(4, 2);
             ReportsToolkit.HCSummaryTable_BeforePrint(process, table, 1, 3);
             // Only two runs exist for rows 1 to 3, so the last row stays blank.
             Assert.Equal(new[] { "|", "200 - 300|0.3", "500 - 500|0.2", "|" }, Texts(table));
+        }
+
+        [Fact]
+        public void HCSummaryTable_RunsAtTheEdgesOfTheProfile()
+        {
+            CoreContext.CurrentUnitSystem = Fixtures.Metric;
+            // A bed at the first depth opens a run without a zero before it, and the run still
+            // open at the last depth is closed there: 300–400 with heights 0.1 and 0.4 shows 0.4.
+            var process = BedProfile((100, 0.2), (200, 0.0), (300, 0.1), (400, 0.4));
+            var table = Table(3, 2);
+            ReportsToolkit.HCSummaryTable_BeforePrint(process, table, 0, 2);
+            Assert.Equal("100 - 100|0.2;300 - 400|0.4;|", Rows(table));
+        }
+
+        [Fact]
+        public void HCSummaryTable_NoBedOrMoreRunsThanRows()
+        {
+            CoreContext.CurrentUnitSystem = Fixtures.Metric;
+            var table = Table(3, 2);
+            // A profile without any bed leaves every row blank.
+            ReportsToolkit.HCSummaryTable_BeforePrint(BedProfile((100, 0.0), (200, 0.0)), table, 0, 2);
+            Assert.Equal("|;|;|", Rows(table));
+
+            table = Table(3, 2);
+            // Three runs for rows 1 and 2: the run at 500 does not fit and is dropped.
+            var process = BedProfile((100, 0.1), (200, 0.0), (300, 0.2), (400, 0.0), (500, 0.3));
+            ReportsToolkit.HCSummaryTable_BeforePrint(process, table, 1, 2);
+            Assert.Equal("|;100 - 100|0.1;300 - 300|0.2", Rows(table));
         }
 
         [Fact]
@@ -195,6 +283,44 @@
             // The second call removes the earlier phase series. The remaining series is named from
             // top-bottom and velocity ("100-300 \n 5"), and the template stays in place.
             Assert.Equal(new[] { "template", "100-300 \n 5" }, chart.Series.Select(s => s.Name));
+        }
+
+        [Fact]
+        public void AddTrippingPhases_NoBarPhasesStillClearEarlierBars()
+        {
+            CoreContext.CurrentUnitSystem = Fixtures.Metric;
+            var (chart, template) = PhaseChart();
+            var valid = new[] { new BaseTrippingMode { _Top = 100, _Bottom = 300, Velocity = 5 } };
+            ReportsToolkit.AddTrippingPhases(valid, chart, template);
+            Assert.Equal(new[] { "template", "100-300 \n 5" }, chart.Series.Select(s => s.Name));
+
+            // Phases that give no bar still remove the bars of the earlier call.
+            var degenerate = new[] { new BaseTrippingMode { _Top = 500, _Bottom = 500 }, new BaseTrippingMode { _Top = 700, _Bottom = 600 } };
+            ReportsToolkit.AddTrippingPhases(degenerate, chart, template);
+            Assert.Equal(new[] { "template" }, chart.Series.Select(s => s.Name));
+
+            // So does an empty sequence.
+            ReportsToolkit.AddTrippingPhases(valid, chart, template);
+            ReportsToolkit.AddTrippingPhases(new BaseTrippingMode[0], chart, template);
+            Assert.Equal(new[] { "template" }, chart.Series.Select(s => s.Name));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("", 0)]
+        [InlineData("5:0,11/10", 0, 10)]
+        [InlineData("2:0,5/4 7:0,7/6", 4, 6)]
+        [InlineData("2:0,5/4 7:0,7/6", 4, 0, 6, 0)]
+        public void AddDisplacementPhases_ZeroVolumesNeitherAddNorShift(string expected, params int[] volumes)
+        {
+            var (chart, template) = PhaseChart();
+            var test = new DisplacementModeTest();
+            foreach (var volume in volumes)
+                test.Phases.Add(new BasePumpingMode { Test = test, VolumeToBePumped = volume, FlowRate = volume + 1 });
+            // Volumes are laid end to end from 0; a zero volume adds no bar and does not move the
+            // next one, wherever it stands in the list.
+            ReportsToolkit.AddDisplacementPhases(test.Phases, chart, template);
+            Assert.Equal(expected, string.Join(" ", chart.Series.Where(s => s.Tag is PhaseAdapter).Select(Bar)));
         }
 
         [Fact]
@@ -341,6 +467,29 @@
             Assert.False(((XYDiagram)chart.Diagram).DefaultPane.Visible);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChartHelpers_PanesAndLabelsFollowEitherValue(bool value)
+        {
+            var chart = new XRChart();
+            // The pane starts in the opposite state, so only the helper can bring it in line.
+            var pane = new XYDiagramPane { Name = "p", Visible = !value };
+            ((XYDiagram)chart.Diagram).Panes.Add(pane);
+            chart.Series.Add(new Series("a", ViewType.Line));
+            var report = Fixtures.Report(new Project(), chart);
+            report.Parameters.Add(new Parameter { Name = "flag", Value = value });
+
+            ReportsToolkit.Chart.SetPaneVisibilityBasedOnParameter(chart, "p", "flag");
+            ReportsToolkit.Chart.SetPaneVisibilityBasedOnParameter(chart, null, "flag");
+            ReportsToolkit.Chart.SetLabelsVisibility(chart, "flag", "a");
+            // Both the named and the default pane take the parameter's value; the labels take
+            // the opposite.
+            Assert.Equal(value, pane.Visible);
+            Assert.Equal(value, ((XYDiagram)chart.Diagram).DefaultPane.Visible);
+            Assert.Equal(value ? DefaultBoolean.False : DefaultBoolean.True, chart.Series[0].LabelsVisibility);
+        }
+
         [Fact]
         public void MatchColor_PaintsTheSecondaryAxisInItsSeriesColour()
         {
@@ -377,6 +526,20 @@
             chart.BindAreaSeries("s", new (double, double)[0], 0, t => t.Item1, t => t.Item2);
             // An empty source leaves the points of the earlier call in place.
             Assert.Equal(steps, Points(chart.Series[0]));
+        }
+
+        [Theory]
+        [InlineData("0:1 100:1", 0.0, 100.0, 1.0)]
+        [InlineData("50:1 100:1 100:2 250:2", 50.0, 100.0, 1.0, 250.0, 2.0)]
+        [InlineData("0:1 100:1 100:2 250:2 250:3 400:3", 0.0, 100.0, 1.0, 250.0, 2.0, 400.0, 3.0)]
+        public void BindAreaSeries_StepsFromTheStartArgument(string expected, double start, params double[] pairs)
+        {
+            // The pairs alternate boundary and value: 100, 1 means the value 1 holds up to 100.
+            var source = Enumerable.Range(0, pairs.Length / 2).Select(i => (pairs[2 * i], pairs[2 * i + 1])).ToArray();
+            var chart = new XRChart();
+            chart.Series.Add(new Series("s", ViewType.Line));
+            chart.BindAreaSeries("s", source, start, t => t.Item1, t => t.Item2);
+            Assert.Equal(expected, Points(chart.Series[0]));
         }
 
         [Fact]
@@ -408,5 +571,36 @@
             Assert.Same(diagram.AxisY, chart.GetAxisY("Primary AxisY"));
             Assert.Same(axis, chart.GetAxisY("y2"));
         }
+
+        [Theory]
+        [InlineData(600, 900, "600-900")]
+        [InlineData(900, 600, "600-900")]
+        [InlineData(-3, 4, "-3-4")]
+        [InlineData(4, -3, "-3-4")]
+        public void SetMinMaxLimit_StoresLowThenHigh(int first, int second, string expected)
+        {
+            var strip = new Strip("s", 0.0, 1.0);
+            strip.SetMinMaxLimit(first, second);
+            Assert.Equal(expected, Limits(strip));
+        }
+
+        [Fact]
+        public void MakeStripsVisible_StretchesOnlyTheSideAStripCrosses()
+        {
+            var chart = new XRChart();
+            var axis = new SecondaryAxisY("y2");
+            ((XYDiagram)chart.Diagram).SecondaryAxesY.Add(axis);
+            axis.WholeRange.SetMinMaxValues(0.0, 100.0);
+
+            // A strip below the range moves only the minimum.
+            axis.Strips.Add(new Strip("low", -20.0, -10.0));
+            axis.MakeStripsVisible();
+            Assert.Equal(new object[] { -20.0, 100.0 }, Range(axis));
+
+            // A later strip above it moves only the maximum and keeps the widened minimum.
+            axis.Strips.Add(new Strip("high", 120.0, 130.0));
+            axis.MakeStripsVisible();
+            Assert.Equal(new object[] { -20.0, 130.0 }, Range(axis));
+        }
     }
 }
